When the ladder view is floating, the comment box is still positioned and kept in bounds as if the view were docked in the main window, so it can land away from the value being commented on or run off the floating surface. The comment box should follow its element and stay within view in a floating view too, while docked behaviour stays exactly as it is.

The comment box is the odd one out among the overlays, and the comment above its section says so: it only uses MW.GetPos and has no floating branch. Whatever IsFloating says, the hit element's point comes from MW.GetPos, and the box is then pushed back using MW.ActualWidth and MW.ActualHeight. Both steps assume the main window is the surface the box sits on. In a floating view that is the wrong frame of reference twice over: the point is measured against MW, and so are the limits.

I want the section to choose its point the way that comment implies the other overlays do: MW.GetPos when docked, and the element's origin translated to CV_Out when floating. Changing the point alone would not be enough, because the limits would still be those of the main window. Take a floating surface 600 wide, a main window 1000 wide and a point at X 500. The present check compares 500 + 320 = 820 with 1000 and leaves the box alone, so it would run 220 past the surface's right edge. With limits taken from CV_Out, the largest X is 600 - 320 = 280, and the box goes there.

A floating surface can easily be narrower than the fixed 320 of the box. With a width of 300 the largest X comes out as -20, and a plain push back would hide the start of the comment. So in the floating branch I also hold X and Y at 0 or more, which puts that box at X 0 and lets its right end overflow instead. I prefer this to shrinking the box, because the 320 width and the minimum height of 24 then mean the same thing in both modes. The same floor also covers an element whose origin lies slightly left of or above the surface.

The docked path should not move at all. It keeps the same call and the same two comparisons, so with MW 1000 wide a point at X 800 still becomes 680. I leave the floor at 0 out of that path on purpose, since adding it would alter docked placement that nobody is asking about. I read the limits from RenderSize rather than from the main window's properties because every UIElement has it, and CV_Out only has to be a UIElement to serve as the translation target.

One assumption still has to be checked: that UI_Comment.Target is interpreted relative to CV_Out when the view floats, and that CV_Out is stretched over the floating area rather than arranged at zero size, which would pin the box to the top left corner. A test should pin down four placements: docked near the right edge, floating with room to spare, floating near the right and bottom edges, and floating on a surface narrower than 320. The closing rule is untouched, so a miss on the element still closes the box in both modes.

@@ -214,8 +214,8 @@
 					UI_TitleBox.Target = pos;
 				}
 			}
-			// The comment box works out its own cell from the value in its DataContext. Unlike the
-			// other overlays, it only uses MW.GetPos and has no floating branch.
+			// The comment box works out its own cell from the value in its DataContext. Its point
+			// comes from MW.GetPos when docked and is relative to CV_Out when floating.
 			if (IsCommentOpened)
 			{
 				int x = 0;
@@ -291,17 +291,31 @@
 				ui = this.UI_In.HitLogic(x, y)?.HitUI;
 				if (!(ui is FrameworkElement))
 					IsCommentOpened = false;
-				else pos = MW.GetPos(4, (FrameworkElement)ui);
+				else if (!IsFloating) pos = MW.GetPos(4, (FrameworkElement)ui);
+				else pos = ui.TranslatePoint(new Point(0, 0), this.CV_Out);
 				if (IsCommentOpened)
 				{
 					FrameworkElement elem = (FrameworkElement)ui;
-					// The box is 320 wide and at least 24 high, or as tall as the hit element. It
-					// is then pushed back inside MW. Example: with MW 1000 wide and pos.X 800,
-					// 800+320 exceeds 1000, so pos.X becomes 680.
+					// The box is 320 wide and at least 24 high, or as tall as the hit element.
 					UI_Comment.Width = 320;
 					UI_Comment.Height = Math.Max(24, elem.ActualHeight);
-					if (pos.X + UI_Comment.Width > MW.ActualWidth) pos.X = MW.ActualWidth - UI_Comment.Width;
-					if (pos.Y + UI_Comment.Height > MW.ActualHeight) pos.Y = MW.ActualHeight - UI_Comment.Height;
+					if (!IsFloating)
+					{
+						// When docked, it is pushed back inside MW. Example: with MW 1000 wide and
+						// pos.X 800, 800+320 exceeds 1000, so pos.X becomes 680.
+						if (pos.X + UI_Comment.Width > MW.ActualWidth) pos.X = MW.ActualWidth - UI_Comment.Width;
+						if (pos.Y + UI_Comment.Height > MW.ActualHeight) pos.Y = MW.ActualHeight - UI_Comment.Height;
+					}
+					else
+					{
+						// When floating, it is kept inside CV_Out. If CV_Out is smaller than the
+						// box, the left and top edges win. Example: with CV_Out 300 wide the limit
+						// is -20, so pos.X becomes 0.
+						double maxx = this.CV_Out.RenderSize.Width - UI_Comment.Width;
+						double maxy = this.CV_Out.RenderSize.Height - UI_Comment.Height;
+						pos.X = Math.Max(0, Math.Min(pos.X, maxx));
+						pos.Y = Math.Max(0, Math.Min(pos.Y, maxy));
+					}
 					UI_Comment.Target = pos;
 				}
 			}
